Dialogs opened with autoClose vanish after a fixed five seconds with no warning. Callers use this for failure messages such as upload errors and exception texts, so a user reading a longer message can lose it mid-sentence without knowing it was about to go. The dialog should show how many seconds remain before it closes itself. Put the countdown on the OK button where there is one, and in the window title when the dialog has no OK button. The total delay and the look of dialogs that do not auto-close stay as they are.

Today, when autoClose is set, the constructor creates one DispatcherTimer whose Interval is AutoCloseDelay, five seconds. It starts the timer on Loaded, and on its single Tick it stops the timer and calls Close. Nothing on screen changes during those five seconds. The window looks exactly like a dialog that waits for OK, so the user cannot tell which of the two they are looking at.

The program uses autoClose heavily. Error paths call ShowError(ex.Message, true), and status messages go through ShowInfo(..., true, 300, 300). These texts can run to several lines, and the window simply disappears. I want the remaining time to be visible so the user knows the message will go on its own.

The natural place for the countdown is the OK button, since the user's eye is already there and the button is what closes the dialog early. ShowWithContent builds the dialog with showOkButton false, so there is no button in that case. There the countdown goes into the title, as the base title followed by the seconds in parentheses. To make this work, the constructor keeps a reference to the OK button in a readonly field instead of a local. It also stores the original title, so the title can be rebuilt on each tick without the number piling up.

The timer changes from a single five-second tick to a one-second step. A counter starts at the ceiling of AutoCloseDelay.TotalSeconds, which is 5. Each tick decrements it. When it reaches zero, the timer stops and Close is called. Otherwise the text is refreshed. On Loaded the text is set once before the timer starts, so the first frame already shows the full count. I considered keeping the five-second timer and adding a second timer only for the display. That means two timers that could drift against each other and two things to stop. A single stepping timer keeps the close and the displayed number in agreement by construction.

Because the timer now ticks five times instead of once, stopping it when the window closes matters more. If the user presses OK after two seconds, the old code would have fired one more Tick and called Close on a window that was already closed. With one-second steps, the remaining ticks would also try to write into the button or the title of a closed window. So the timer is also stopped from the Closed event. The existing Stop in the zero branch stays, so the automatic close path behaves the same.

The formatting uses string.Format rather than the Apply extension. The Apply calls I know of all take string arguments, and I don't want to assume its parameter type accepts an int. A small private method picks the target: the button if the field is set, otherwise the title. The class summary is extended to say that the remaining seconds are shown, and everything public keeps its signature and defaults.

Take ShowInfo("Settings Saved", false, 300, 200). Today it shows a button reading OK and waits, and after the change it is identical, because the timer block is skipped and the button content is never touched. Now take ShowError(ex.Message, true). Today the button reads OK for five seconds and then the window closes. After the change, the button reads "OK (5)" on load, then "OK (4)", "OK (3)", "OK (2)" and "OK (1)" at one-second intervals. On the fifth tick the counter hits 0 and the window closes, so the total is still five seconds. ShowWithContent(control, true) would show a title of the product name followed by " (5)" and count down the same way. The call in the program passes false, so its title stays plain.

A test should pin down four things. The first text shows the full count. Each tick lowers it by one. Close happens exactly when the counter reaches zero, not one tick early. Clicking OK before then stops further ticks. A further check should confirm that a dialog built without autoClose never has its button content or title changed, and that the title case restores nothing but the base title plus the number.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// A small window with a message or a control and an OK button. It opens without blocking the
-    /// caller; with autoClose it closes itself after a few seconds.
+    /// caller; with autoClose it closes itself after a few seconds and shows the remaining seconds
+    /// on its OK button, or in its title when it has no OK button.
     /// </summary>
     public class SimpleDialog : Window
     {
         private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+        private readonly string baseTitle;
+        private readonly Button okButton;
+        private int secondsLeft;
 
         private SimpleDialog(string title, UIElement content, bool showOkButton, bool autoClose, int width, int height)
         {
             Title = title;
+            baseTitle = title;
             Width = width;
             Height = height;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -26,7 +33,7 @@
             var panel = new DockPanel { Margin = new Thickness(10) };
             if (showOkButton)
             {
-                var okButton = new Button { Content = "OK", MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0), IsDefault = true };
+                okButton = new Button { Content = "OK", MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 10, 0, 0), IsDefault = true };
                 okButton.Click += (s, e) => Close();
                 DockPanel.SetDock(okButton, Dock.Bottom);
                 panel.Children.Add(okButton);
@@ -36,10 +43,30 @@
 
             if (autoClose)
             {
-                var timer = new DispatcherTimer { Interval = AutoCloseDelay };
-                timer.Tick += (s, e) => { timer.Stop(); Close(); };
-                Loaded += (s, e) => timer.Start();
+                secondsLeft = (int)Math.Ceiling(AutoCloseDelay.TotalSeconds);
+                var timer = new DispatcherTimer { Interval = CountdownStep };
+                timer.Tick += (s, e) =>
+                {
+                    secondsLeft--;
+                    if (secondsLeft <= 0)
+                    {
+                        timer.Stop();
+                        Close();
+                        return;
+                    }
+                    UpdateCountdownText();
+                };
+                Loaded += (s, e) => { UpdateCountdownText(); timer.Start(); };
+                Closed += (s, e) => timer.Stop();
             }
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (okButton != null)
+                okButton.Content = string.Format("OK ({0})", secondsLeft);
+            else
+                Title = string.Format("{0} ({1})", baseTitle, secondsLeft);
         }
 
         private static SimpleDialog ShowMessage(string title, string message, bool autoClose, int width, int height)
